The play scene tests can only ever play one hard-wired level, and it is an easy one. Both answers start in the top-left corner and share their first letter, so nothing would notice a board that ignores where a word is placed or a crossing in the middle of two words. Nothing checks either that a level stays open while an answer is missing, or that an unanswered word keeps its other letters hidden. Let each test choose the level it plays, and cover those cases. The checks made today must all stay in force.

The fixture in PlayTests builds exactly one level. WordLib takes no argument and spells out a single ClassicGameLevel: the letters CATOW, the answers CAT and COW, the bonus word ACT, and a three by three layout. StartLevel takes no argument either, and puts that library into the data manager. Every test in the class therefore plays the same board, whatever it wants to show.

That board is a weak witness for placement. Both AnswerInfo entries have firstLetterRow 0 and firstLetterCol 0, and the only difference between them besides the word is isHorizontal. If the game dropped the start row and column and laid every word out from the corner, CAT would still come out with rows 0, 0, 0 and COW with rows 0, 1, 2 and columns 0, 0, 0. Those are exactly the values the crossing test asserts today, so it would pass on a broken board.

The crossing itself has the same blind spot. The shared cell is the first cell of both words, and the test compares words[0].cellList[0] with words[1].cellList[0]. A game that shared a cell only when two words begin at the same place would satisfy it. Real crosswords mostly cross further in, so this is the case most worth having and the one the fixture cannot express.

There are smaller gaps beside it. The drag test checks that all of CAT's cells are shown and that COW is not marked found, but not that the O and the W remain hidden. The finishing test answers both words and only then asks IsGameFinish, so a game that declared itself finished after the first answer would not be caught there. The crossing test also never looks at the columns of CAT.

The root of this is the fixture, so I start there. The simplest step would be to copy the level initialiser for each new board, but it already states every answer twice: once in the pipe-separated answers string and once in the layout. With three levels that means three chances for the two lists to drift apart, and a mismatch would look like a fault in the game. I prefer one builder that takes the letters, the bonus word and the placed answers, and derives both the string and the layout from the same array.

Across and Down make the placed answers readable, so a level reads as its letters, its bonus word and a few words with a row and a column. The builder keeps the three by three size and cellType 1 for every level, because all the boards I need fit in that. The fields are encoded through the same DesEncrypt calls with the same key as before, so the game receives them in the form it already gets. Joining the words with Select needs System.Linq, which becomes a new import.

CornerLevel is the present board unchanged: for CAT across and COW down the join gives "CAT|COW", the same string that is written by hand today, and the layout gets the same two entries in the same order. The existing tests all move onto it, so what they check keeps its meaning. I make the level a required argument of StartLevel rather than an optional one, since a test whose expected cells depend on the board ought to say which board it plays.

CrossLevel puts CAT across from (1,0) and OAT down from (0,1). The words meet on the A at (1,1), the second letter of each, and neither begins in the corner. The expected places are "1,0", "1,1", "1,2" for CAT and "0,1", "1,1", "2,1" for OAT. A game that ignored the start position would give "0,0", "0,1", "0,2" for CAT and fail at once, whereas the present lines give it nothing to fail on.

That level carries one more useful trap. Both words end in T, but the two T's lie at (1,2) and (2,1), so they must be separate cells. Six letters with one shared place make five cells, and the count in the new test says so. Sharing by letter instead of by place would bring the count down to four. Because its letters are CATO, the test also pins that the pan lays out four letters for this level, which shows that the pan follows the level and not a fixed set.

GateLevel hangs COW and TOW from the two ends of CAT. Answering COW and TOW shows the C and the T of CAT while its A stays hidden, so the expected pattern for CAT is true, false, true. CAT must not count as found, and IsGameFinish must still be false with two of three answers in. This is the nearest a level gets to done without being done, which is where an early finish is most likely to slip through.

The same board gives a neat contrast for the word TOW. On the corner level it is a wrong word, and the existing test expects the WrongAnswer handler to fire once for it. On the gate level it is an answer, so the handler must not fire and the word must be marked found. Together the two tests show that a word is judged against the level being played.

For the existing tests I only sharpen. The crossing test compares full "row,col" places, which covers the rows and columns it already checks and adds the columns of CAT. The drag test also expects COW's cells to read true, false, false after CAT, since only the C is shared. The finishing test asks IsGameFinish once between the two answers and expects false. WordOf, Places and Shown keep these assertions short, and LetterOf stays where it is.

I stay with CheckWord for the new boards instead of Drag. The drag path is already exercised by the first test, while these cases concern the board and the finish, and a drag would tie them to how the pan arranges its letters. I run one frame after the answers before reading isShown, as the finishing test does before its own checks. I expect a cell to be marked shown by then, but that depends on the cell code and is the first thing to confirm when the tests run.

Neither new test completes its level, and that is deliberate. Finishing the frontier level reads the butterfly config from the shipped bundles, which is why the existing finishing test unlocks level 1 beforehand. Stopping one answer short avoids that setup and still pins the boundary from the open side, with the finishing test covering the other side.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -8,24 +9,47 @@
     /// <summary>
     /// The play scene as the program joins it: LevelMaster loads the classic level and starts ClassicGame,
     /// the pan lays out the level's letters, a drag over them goes through LineDrawer and Pan to the game.
-    /// The level is built here, its word fields DES-encoded as the word library ships them.
+    /// Each test names the level it plays. The levels are built here, their word fields DES-encoded as the
+    /// word library ships them.
     /// </summary>
     public class PlayTests : EngineTest
     {
-        // CAT runs across from (0,0) and COW down from (0,0): they share the C. ACT is a bonus word.
-        static ClassicWordLib WordLib()
+        static AnswerInfo Across(string word, int row, int col) =>
+            new AnswerInfo { word = word, firstLetterRow = row, firstLetterCol = col, isHorizontal = 1 };
+
+        static AnswerInfo Down(string word, int row, int col) =>
+            new AnswerInfo { word = word, firstLetterRow = row, firstLetterCol = col, isHorizontal = 0 };
+
+        // A level of 3 by 3 cells. Its answer list and its layout both come from the placed answers.
+        static ClassicGameLevel BuildLevel(string letters, string bonusWord, params AnswerInfo[] answers)
         {
             var layout = new AnswerLayout { row = 3, col = 3 };
-            layout.answers.Add(new AnswerInfo { word = "CAT", firstLetterRow = 0, firstLetterCol = 0, isHorizontal = 1 });
-            layout.answers.Add(new AnswerInfo { word = "COW", firstLetterRow = 0, firstLetterCol = 0, isHorizontal = 0 });
-            var level = new ClassicGameLevel
+            foreach (AnswerInfo answer in answers)
+                layout.answers.Add(answer);
+            return new ClassicGameLevel
             {
-                word = DESEncrypt.DesEncrypt(DESEncrypt.Key, "CATOW"),
-                answers = DESEncrypt.DesEncrypt(DESEncrypt.Key, "CAT|COW"),
-                bonusWords = DESEncrypt.DesEncrypt(DESEncrypt.Key, "ACT"),
+                word = DESEncrypt.DesEncrypt(DESEncrypt.Key, letters),
+                answers = DESEncrypt.DesEncrypt(DESEncrypt.Key, string.Join("|", answers.Select(a => a.word))),
+                bonusWords = DESEncrypt.DesEncrypt(DESEncrypt.Key, bonusWord),
                 answerLayout = DESEncrypt.DesEncrypt(DESEncrypt.Key, Newtonsoft.Json.JsonConvert.SerializeObject(layout)),
                 cellType = 1,
             };
+        }
+
+        // CAT runs across from (0,0) and COW down from (0,0): they share the C. ACT is a bonus word.
+        static ClassicGameLevel CornerLevel() =>
+            BuildLevel("CATOW", "ACT", Across("CAT", 0, 0), Down("COW", 0, 0));
+
+        // CAT fills the middle row and OAT the middle column: they share the A, the second letter of both.
+        static ClassicGameLevel CrossLevel() =>
+            BuildLevel("CATO", "ACT", Across("CAT", 1, 0), Down("OAT", 0, 1));
+
+        // COW and TOW hang down from the two ends of CAT, so that together they show all of it but the A.
+        static ClassicGameLevel GateLevel() =>
+            BuildLevel("CATOW", "ACT", Across("CAT", 0, 0), Down("COW", 0, 0), Down("TOW", 0, 2));
+
+        static ClassicWordLib WordLib(ClassicGameLevel level)
+        {
             var subWorld = new SubWorld();
             // Level 0 of two, so that finishing it moves on within the sub-world.
             subWorld.gamelevellist.Add(level);
@@ -37,7 +61,7 @@
             return lib;
         }
 
-        static ClassicGame StartLevel()
+        static ClassicGame StartLevel(ClassicGameLevel level)
         {
             var camera = new GameObject("Main Camera") { tag = "MainCamera" };
             camera.AddComponent<Camera>();
@@ -52,7 +76,7 @@
             AppFacade.Instance.AddManager<AdManager>("AdManager");
             AppFacade.Instance.AddManager<EventQuestManager>("EventQuestManager");
             DataManager data = AppFacade.Instance.AddManager<DataManager>("DataManager");
-            data.WordData.wordLib = WordLib();
+            data.WordData.wordLib = WordLib(level);
             data.LevelData.gameMode = LevelData.GameMode.Classic;
             // Past the first butterfly level, so that its catch guide (butterfly level 0) does not take over the pan.
             data.LevelData.ButterFlyLevelIndex = 1;
@@ -76,40 +100,69 @@
 
         static PanLetter LetterOf(Pan pan, string letter) => pan.panLettersList.Find(l => l.letter == letter);
 
+        static Word WordOf(ClassicGame game, string answer) => game.GetWordList().Find(w => w.answer == answer);
+
+        // The cells of a word in letter order, each as "row,col".
+        static string[] Places(Word word) => word.cellList.ConvertAll(c => c.row + "," + c.col).ToArray();
+
+        static bool[] Shown(Word word) => word.cellList.ConvertAll(c => c.isShown).ToArray();
+
         [Fact]
         public void ADragOverThePanLettersAnswersTheWordOnTheBoard()
         {
-            ClassicGame game = StartLevel();
+            ClassicGame game = StartLevel(CornerLevel());
             Pan pan = game._pan;
             Assert.Equal(new[] { "C", "A", "T", "O", "W" }, pan.panLettersList.ConvertAll(l => l.letter).ToArray());
 
             Drag(pan, "CAT", 1);
 
-            Word cat = game.GetWordList().Find(w => w.answer == "CAT");
-            Word cow = game.GetWordList().Find(w => w.answer == "COW");
+            Word cat = WordOf(game, "CAT");
+            Word cow = WordOf(game, "COW");
             Assert.True(cat.hasFind);
             Assert.All(cat.cellList, c => Assert.True(c.isShown));
             Assert.False(cow.hasFind);
+            // Only the C it shares with CAT.
+            Assert.Equal(new[] { true, false, false }, Shown(cow));
             Assert.Equal(0, AppFacade.Instance.GetDataManager().PlayerData.WordWrongTimes);
         }
 
         [Fact]
         public void CrossingAnswersShareTheCellOfTheirCommonLetter()
         {
-            ClassicGame game = StartLevel();
+            ClassicGame game = StartLevel(CornerLevel());
 
             List<Word> words = game.GetWordList();
             Assert.Equal(5, game.GetAllCells().Count);
             Assert.Same(words[0].cellList[0], words[1].cellList[0]);
-            Assert.Equal(new[] { 0, 0, 0 }, words[0].cellList.ConvertAll(c => c.row).ToArray());
-            Assert.Equal(new[] { 0, 1, 2 }, words[1].cellList.ConvertAll(c => c.row).ToArray());
-            Assert.Equal(new[] { 0, 0, 0 }, words[1].cellList.ConvertAll(c => c.col).ToArray());
+            Assert.Equal(new[] { "0,0", "0,1", "0,2" }, Places(words[0]));
+            Assert.Equal(new[] { "0,0", "1,0", "2,0" }, Places(words[1]));
+        }
+
+        [Fact]
+        public void AnswersAwayFromTheCornerCrossInTheirMiddle()
+        {
+            ClassicGame game = StartLevel(CrossLevel());
+            Assert.Equal(new[] { "C", "A", "T", "O" }, game._pan.panLettersList.ConvertAll(l => l.letter).ToArray());
+
+            Word cat = WordOf(game, "CAT");
+            Word oat = WordOf(game, "OAT");
+            // The A is one cell; the T of each word is its own.
+            Assert.Equal(5, game.GetAllCells().Count);
+            Assert.Equal(new[] { "1,0", "1,1", "1,2" }, Places(cat));
+            Assert.Equal(new[] { "0,1", "1,1", "2,1" }, Places(oat));
+            Assert.Same(cat.cellList[1], oat.cellList[1]);
+
+            game._pan.CheckWord("OAT");
+            Engine.RunFrames(1);
+            Assert.True(oat.hasFind);
+            Assert.False(cat.hasFind);
+            Assert.Equal(new[] { false, true, false }, Shown(cat));
         }
 
         [Fact]
         public void TheGameCountsABonusWordOnceAndAWrongWordAsWrong()
         {
-            ClassicGame game = StartLevel();
+            ClassicGame game = StartLevel(CornerLevel());
             PlayerData player = AppFacade.Instance.GetDataManager().PlayerData;
             int progress = player.ExtraProgress;
             int wrong = 0;
@@ -128,13 +181,35 @@
         }
 
         [Fact]
+        public void ALevelStaysOpenUntilItsLastAnswerIsFound()
+        {
+            ClassicGame game = StartLevel(GateLevel());
+            int wrong = 0;
+            game.WrongAnswer += () => wrong++;
+
+            // TOW is a wrong word on the corner level, but an answer here.
+            game._pan.CheckWord("COW");
+            game._pan.CheckWord("TOW");
+            Engine.RunFrames(1);
+            Assert.Equal(0, wrong);
+            Assert.True(WordOf(game, "COW").hasFind);
+            Assert.True(WordOf(game, "TOW").hasFind);
+
+            Word cat = WordOf(game, "CAT");
+            Assert.False(cat.hasFind);
+            Assert.Equal(new[] { true, false, true }, Shown(cat));
+            Assert.False(game.IsGameFinish());
+        }
+
+        [Fact]
         public void FindingEveryAnswerFinishesTheLevel()
         {
             // A replay of level 0 with level 1 unlocked: finishing the frontier level also reads the butterfly
             // config, which comes from the shipped asset bundles.
             AppFacade.Instance.AddManager<DataManager>("DataManager").LevelData.UnlockedLevel = 1;
-            ClassicGame game = StartLevel();
+            ClassicGame game = StartLevel(CornerLevel());
             game._pan.CheckWord("CAT");
+            Assert.False(game.IsGameFinish());
             game._pan.CheckWord("COW");
             Engine.RunFrames(1);
             Assert.True(game.IsGameFinish());
